Every successful grain split switches the display to the grains result, even when the user has hidden it to keep studying the BSE image while tuning. Let users choose whether a finished split brings up its result. Showing it must stay the default, so nothing changes for anyone who leaves the choice alone.

When `step.SplitGrains` returns without throwing, the view model sets `ShowGrainsImage = true` unconditionally. That is sensible for a first run, but tuning means splitting again and again. Someone who has hidden the result to look at the source image gets the display flipped each time and has to hide it again. The cause is that single assignment, which ignores what the user had chosen before the run.

I want a boolean that the view can bind, `ShowResultsAfterSplit`, starting out as true. I keep its backing field in the view model beside `showGrainsImage` and `selectedMode` rather than on the step, because it describes how the result is presented and not how grains are computed. The default comes from the field initializer, so the plugin code that constructs this class with the step and the two services needs no change. Dropping the automatic display altogether would be simpler, but it would take away behaviour that people probably rely on.

Turning the choice off should mean "leave the display as it is", not "hide the result". So the new value is `ShowGrainsImage || ShowResultsAfterSplit`. If the result is hidden, today's code gives true after a successful split; with the choice off it stays false, and with the choice on it is still true. If the result is already showing, both settings give true. I still assign through the `ShowGrainsImage` setter inside `CallOnUIThread`, so its change notification fires after each successful split exactly as it does now, and the choice is read when the split ends, not when it starts.

A cancelled or failed split throws before this assignment, so the previous visibility is kept whatever the choice is. The comment there has to mention the new condition. The view probably still needs a check box bound to the property. Tests should pin down the true default, a hidden result staying hidden with the choice off, a visible one staying visible, and a cancelled run leaving visibility alone.

@@ -25,6 +25,7 @@
         private bool showGrainsImage;
         private AdjustmentMode selectedMode;
         private bool isSplitting;
+        private bool showResultsAfterSplit = true;
 
         /// <summary>
         /// Gets the run split command.
@@ -184,6 +185,22 @@
             set
             {
                 showGrainsImage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a successful split brings up the grains image.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show the grains image after a split; <c>false</c> to keep the current visibility.
+        /// </value>
+        public bool ShowResultsAfterSplit
+        {
+            get => showResultsAfterSplit;
+            set
+            {
+                showResultsAfterSplit = value;
                 OnPropertyChanged();
             }
         }
@@ -371,9 +388,9 @@
                     // whole run.
                     step.SplitGrains(dialog.CancellationToken);
 
-                    // The result is shown only when the split finishes without throwing; after a
-                    // cancel or error the previous visibility is kept.
-                    CallOnUIThread(() => ShowGrainsImage = true);
+                    // The result is brought up only when the split finishes without throwing and the
+                    // user wants that; otherwise the previous visibility is kept.
+                    CallOnUIThread(() => ShowGrainsImage = ShowGrainsImage || ShowResultsAfterSplit);
                 }
             }
             catch (OperationCanceledException)
